Event slots in the endless challenge row show only the final price. When a slot is free or its gold price is lowered by the welfare discount, players see a percentage but not what the event normally costs, so the saving is hard to judge. Let a slot layout optionally show the normal price beside a reduced one. Layouts that do not opt in must look as they do today.

RefreshCost writes two texts, the cost and the discount label, and in the reduced cases the normal price never reaches the screen. A free slot gets "-100%" and the ui_shop_free text, with neither _mode.gold nor _mode.gem shown. With the welfare discount, goldCost is overwritten by the reduced amount before it is displayed, so the player would have to work back from the percentage. The number is already at hand in both cases; it only needs somewhere to go.

I add an optional serialized Text for the normal price instead of packing it into _textDiscount or _textCost. Those two already have a fixed meaning and size, and a longer string there would change every existing layout. A separate object also lets the layout place a strike line under it as a child, so I switch the whole object on and off and do not merely blank its string. UI_EndlessChallenge instantiates its slots from one _eventItem, so assigning the reference there once should carry over to each clone.

The branches decide what counts as reduced, so each one records the normal price in a local string that starts empty, and one small method applies it at the end. That matters because RefreshCost can run again on the same slot: a slot that was free and is now at full price has to hide the old number. For a free slot the currency follows isGold, the same flag that drives the two icons, so a free slot past the gold range shows the gem price next to the gem icon. In the welfare branch I take the price before the reduction, and only when _count is above 0, because otherwise the same number would appear twice.

Take gold 1000 with _count 30. Today the cost text gets 700 and the label "-30%"; afterwards those stay the same and the new text gets 1000, each amount passed through toKMBStr. Take a free slot with isGold false and a gem price of 50: today it reads "-100%" and the free text beside the gem icon, and afterwards the new text also carries 50. A slot paid in gems at full price leaves the string empty, so the object is hidden.

The new reference will be unassigned in layouts that exist now, so the method returns early in that case and nothing else about the slot changes. The amount charged is not touched, since this is display only. A check should cover the free slot in both currencies, the welfare discount with _count at 30 and at 0, a full-price slot, a refresh from reduced back to full price, and a slot with no text assigned. The strike line and the position of the new text still have to be set up in the layout itself.

@@ -20,6 +20,10 @@
         [SerializeField] private Image _imageGold;
         [SerializeField] private Image _imageGem;
         [SerializeField] private Text _textDiscount;
+        /// <summary>
+        /// Optional. Shows the normal price while the slot is free or discounted, hidden otherwise.
+        /// </summary>
+        [SerializeField] private Text _textOriginalCost;
         [SerializeField] private RefGameObject _fxAdd;
 
         /// <summary>
@@ -63,9 +67,14 @@
             // icon next to the free label.
             _imageGold.gameObject.SetActive(isGold);
             _imageGem.gameObject.SetActive(!isGold);
+            // Stays empty unless the slot costs less than its normal price.
+            string originalCost = "";
             if(isGoldFree) {
                 _textDiscount.textSet("-100%");
                 _textCost.textSetLocal("ui_shop_free");
+                // Same currency as the icon chosen above.
+                ObscuredInt normalGold = _mode.gold;
+                originalCost = isGold ? normalGold.toKMBStr() : _mode.gem.toKMBStr();
             } else if(isGold) {
                 
                 ObscuredInt goldCost = _mode.gold;
@@ -73,6 +82,9 @@
                      .find(val => val.rType == eWelfareActivityType.endlessLevelEventGoldDerate);
                 if(Vals_GameActivity.Inst.rWelfareActivityCfg.rIsStartingActivity
                     && welfareActivity != null ) {
+                    if(welfareActivity._count > 0) {
+                        originalCost = goldCost.toKMBStr();
+                    }
                     // Example: gold 1000 with _count 30 gives (int)(1000 * 70 / 100) = 700 and the
                     // label "-30%". Fractional results are truncated.
                     goldCost = (int)(goldCost * (100f - welfareActivity._count) / 100f);
@@ -88,6 +100,23 @@
                 _textDiscount.textSet("");
             }
             _textCost.MyBestFit();
+            RefreshOriginalCost(originalCost);
+        }
+
+        /// <summary>
+        /// An empty string hides the text, so a price from an earlier refresh does not linger.
+        /// </summary>
+        private void RefreshOriginalCost(string originalCost) {
+            // Layouts without this text keep showing only the final price.
+            if(_textOriginalCost == null) {
+                return;
+            }
+            bool isReduced = originalCost != "";
+            _textOriginalCost.gameObject.SetActive(isReduced);
+            if(isReduced) {
+                _textOriginalCost.textSet(originalCost);
+                _textOriginalCost.MyBestFit();
+            }
         }
 
         public void btnSubEvent() {
